Importing a set of objects goes through an export file that is deleted as soon as the import succeeds, and the import itself runs without a backup. Once it is done, nothing is left on disk to show what was moved or to import again if the result turns out wrong. Callers should be able to name a directory in which a copy of the export file is kept, and be told the path of that copy. The copy must exist before the import starts, and earlier copies must never be overwritten. Calls that name no directory must behave as they do today.

Import writes the objects to a temp file called name + ".xpz", waits for it, passes it to ImportFile with ImportOptions.NoBackup, and then calls File.Delete on it. Each step is reasonable alone, but together they leave no safety net. The import is told not to make a backup, and the one file that holds the exported state of the objects goes away right after success. Someone who finds a bad result an hour later has nothing to inspect or import again.

I considered dropping NoBackup, but that changes what every existing call does, and probably makes imports slower and heavier in ways those callers did not ask for. The export file already contains exactly the objects being moved, so keeping it is the cheaper answer. Simply not deleting it would not do either: the name in the temp directory is fixed by the name argument, so a second run with the same name would collide with the first, and the temp directory is a poor place for something meant to last. A directory picked by the caller fits better.

The order matters. I could move the file to its destination after ImportFile returns, in place of deleting it, which saves one copy. But then a failure to write to the chosen directory, say a full disk or a missing permission, would show up only after the import had already run without a backup. Copying first means that if the copy cannot be made, the exception leaves Import before ImportFile is reached, so a caller who asked for a copy never gets an import without one. It also means the copy is there when the import itself throws, which is when it is most useful.

The existing three-argument Import keeps its signature and its void return and forwards with a null directory. The new form takes keepDirectory and returns the path of the copy, or null when none was requested. Returning the path is needed because the final file name is not always predictable, as the next point shows. An empty string counts as no directory, the same as null, so a blank setting passed straight through does not turn into a copy in the current directory.

Copies must not replace each other, since the name argument is likely to be the same from run to run. The helper starts with the plain file name and adds -1, -2 and so on while the target exists. File.Copy is called without the overwrite flag, so if another process takes the name between the check and the copy, the result is an exception and not a lost file. The same rule covers a caller who passes the temp directory itself: the export file is already there under the plain name, so the copy gets a suffix and survives the later File.Delete.

Take name "Patterns" and a keepDirectory of "exports" that does not exist yet. Under the present lines the temp file Patterns.xpz is imported and deleted, and nothing remains. With the new form, exports is created, Patterns.xpz is copied into it, the import runs, the temp file is deleted, and the call returns the path to exports/Patterns.xpz. A second identical call leaves that file alone and returns exports/Patterns-1.xpz. A call with three arguments still leaves nothing behind, exactly as now.

Two things stay as they are on purpose. The temp file is deleted only after a successful import, so when ImportFile throws it remains in the temp directory, and a failing copy now leaves it there in the same way. I also rely on the file being complete once it exists, as the import already does; the copy merely becomes its first reader. Export is probably synchronous, which would make that safe, but it is worth checking against the service.

A test should pin down that the three-argument call leaves no copy, that the returned path exists after a successful import, that a second run under the same name yields a different path with the first file's content untouched, and that an import that throws still leaves the copy behind. A case where keepDirectory cannot be created should show that ImportFile is never called. The opening comment says the file is deleted and nothing more, so it has to mention the optional copy as well.

@@ -2,8 +2,9 @@
  * Moves a set of knowledge-base objects out through an export file and back in with an import, and
  * resolves or builds a folder chain from a slash-separated path. Import writes the objects to a
  * temp file named after its name argument, waits for the file, imports it without backup and
- * deletes it. GetFolder walks the path segments, reusing each folder it finds and creating missing
- * ones under the previous level.
+ * deletes it. On request it first keeps a copy of that file in a directory the caller names.
+ * GetFolder walks the path segments, reusing each folder it finds and creating missing ones under
+ * the previous level.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
     {
         public static void Import(Jalnora.Architecture.Common.Objects.KBModel model, string name, List<KBObject> kbObjects)
         {
+            Import(model, name, kbObjects, null);
+        }
+
+        // Same import, but a copy of the export file is kept in keepDirectory, so that the moved
+        // objects can be reviewed or imported again later. Returns the path of the copy, or null
+        // when keepDirectory is null or empty and no copy is made.
+        public static string Import(KBModel model, string name, List<KBObject> kbObjects, string keepDirectory)
+        {
             string tempFile = Path.Combine(Path.GetTempPath(), name + ".xpz");
             ExportOptions opt = new ExportOptions();
             opt.OutputLevel = TraceLevel.Error;
@@ -33,13 +42,36 @@
 
             if (File.Exists(tempFile))
             {
+                string keptFile = null;
+                // The import makes no backup, so the copy has to be in place before it starts; if
+                // the copy fails, nothing is imported.
+                if (!string.IsNullOrEmpty(keepDirectory))
+                    keptFile = KeepExportFile(tempFile, keepDirectory);
+
                 BLServices.KnowledgeManager.ImportFile(tempFile, model, ImportOptions.NoBackup);
                 File.Delete(tempFile);
+                return keptFile;
             }
             else
             {
                 throw new Exception("Temporary " + tempFile + " not found");
             }
+        }
+
+        // Copies the export file into the directory, creating the directory if needed. A file that
+        // is already there is never overwritten: the new copy gets a numeric suffix instead.
+        private static string KeepExportFile(string exportFile, string keepDirectory)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(exportFile);
+            string extension = Path.GetExtension(exportFile);
+            Directory.CreateDirectory(keepDirectory);
+
+            string target = Path.Combine(keepDirectory, baseName + extension);
+            for (int i = 1; File.Exists(target); i++)
+                target = Path.Combine(keepDirectory, baseName + "-" + i + extension);
+
+            File.Copy(exportFile, target);
+            return target;
         }
 
         public static IKBObjectParent GetFolder(string fldNames, KBModel model, IKBObjectParent parent)
